Asking the audio manager to load banks can quietly achieve nothing: the name or category matches no configured bank, the only matches are for another language, or the manager is not initialized yet. The operation still reports done, so missing sound is hard to trace. Such requests should leave a warning saying what was asked for and why nothing was loaded. Loading itself must behave as before.

Every bank request ends in the private LoadBanks, which walks the configured banks, adds the name of each suitable one to m_loadedBanks, then completes the operation and returns it. It does this whether it added ten names or none. A caller that yields on the operation or polls isDone therefore gets the same answer for success and for a request that did nothing. There are three silent ways to end up empty: initialized is false, no bank satisfies match, or banks satisfy it but all are localized for a language other than m_languageCode.

The third case is hidden by the condition itself, because the match and the language test sit in one expression. I need them apart to tell a wrong name from a missing translation, so I count matches first and accepted banks second. The private method also receives only a predicate, which cannot be printed. Each public entry point that calls it directly therefore passes a short description of its request along with the lambda. Logging in the public methods instead would repeat the same checks three times, and they do not know the outcome anyway. Returning a failed operation would be a bigger change, since callers such as the fight loading simply yield and go on.

Take LoadEvents("Summon_07") when the configuration spells the bank "summon_07". The comparison is exact, so today nothing is added, the operation is done and the console stays empty. With the change the result is the same, but a warning says that nothing was loaded for bank 'Summon_07' because no configured bank matches. If the spelling is right but the bank is localized for "de" while the language is "fr", today is equally silent; afterwards the warning says that 1 matching bank exists but none is for language 'fr'.

I warn only when a request ends with no bank at all. Skipping the other languages of a localized bank is normal, and a line for each would bury the useful ones. The price is that a category with one neutral bank and one missing translation stays quiet. Startup asks for Category.All, and the predicate compares that value literally, so if no bank carries that category itself, a warning will appear there. That is accurate and worth knowing. When the manager is not initialized, the message includes booted, which separates a missing sound system from a call made too early. A caller that keeps asking in that state gets one warning per request, which I accept.

Tests should pin down one warning for each of the three empty outcomes, with the requested name or category in the text, and none when at least one bank is accepted. They should also check that isDone is true in every case, because callers wait on it. The language comparison must keep ignoring case, so a bank marked "FR" is still accepted for "fr" without a warning.

@@ -167,7 +167,7 @@
 		/// </summary>
 		public AsyncBankLoadOperation LoadBanks(AudioConfiguration.Category category)
 		{
-			return LoadBanks(bank => bank.category == category);
+			return LoadBanks(bank => bank.category == category, "category " + category);
 		}
 
 		/// <summary>
@@ -183,12 +183,12 @@
 		/// </summary>
 		public AsyncBankLoadOperation LoadEvents(string key)
 		{
-			return LoadBanks(bank => bank.name == key);
+			return LoadBanks(bank => bank.name == key, "bank '" + key + "'");
 		}
 
 		public AsyncBankLoadOperation LoadBank(AudioConfiguration.Category category, string bankName)
 		{
-			return LoadBanks(bank => bank.category == category && bank.name == bankName);
+			return LoadBanks(bank => bank.category == category && bank.name == bankName, "bank '" + bankName + "' of category " + category);
 		}
 
 		public void UnloadBanks(AudioConfiguration.Category category)
@@ -202,18 +202,44 @@
 			}
 		}
 
-		private AsyncBankLoadOperation LoadBanks(Predicate<AudioConfiguration.BankInfo> match)
+		/// <summary>
+		/// A request that ends without any bank is reported with its reason; the operation
+		/// completes all the same.
+		/// </summary>
+		private AsyncBankLoadOperation LoadBanks(Predicate<AudioConfiguration.BankInfo> match, string request)
 		{
 			AsyncBankLoadOperation operation = new AsyncBankLoadOperation();
 			if (initialized)
 			{
+				int matchCount = 0;
+				int loadCount = 0;
 				foreach (AudioConfiguration.BankInfo bank in Banks())
 				{
-					if (match(bank) && (!bank.localized || string.Equals(bank.localization, m_languageCode, StringComparison.OrdinalIgnoreCase)))
+					if (!match(bank))
+					{
+						continue;
+					}
+
+					++matchCount;
+					if (!bank.localized || string.Equals(bank.localization, m_languageCode, StringComparison.OrdinalIgnoreCase))
 					{
 						m_loadedBanks.Add(bank.name);
+						++loadCount;
 					}
 				}
+
+				if (matchCount == 0)
+				{
+					UnityEngine.Debug.LogWarning("[AudioManager] nothing loaded for " + request + ": no configured bank matches.");
+				}
+				else if (loadCount == 0)
+				{
+					UnityEngine.Debug.LogWarning("[AudioManager] nothing loaded for " + request + ": " + matchCount + " matching bank(s), none for language '" + m_languageCode + "'.");
+				}
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("[AudioManager] nothing loaded for " + request + ": not initialized (booted: " + booted + ").");
 			}
 			operation.Complete();
 			return operation;
